The mapping from attribute ids to data slots for pipes, pumps and valves is spelled out as three long switch statements of almost identical shape, and the check for the one special valve type code is written out twice. It is hard to see how the three kinds differ, or that the two valve checks must agree. Please make the mapping compact enough to compare the kinds at a glance, and state the valve check only once. Every attribute id must keep resolving to the slot it has today, and unmapped ids must still give -1.

The job here is a translation: given an attribute id, find the position in the Data array that holds it. Three private methods do this, one for each link kind, and each starts from -1 and walks a switch that assigns a literal. None of the pipe or pump cases computes anything, so these methods are really data written as control flow, at three lines per id. The valve method is the same apart from a single case.

That shape hides what matters. Pipes map ids 1 to 7 to slots 1, 2, 5, 6, 7, 8 and 9. Pumps map ids 1 and 2 to slots 1 and 2. Valves map ids 1 to 4 to slots 1, 2, 5 and 6, id 5 to slot 7 or 8, and id 6 to slot 9. The kinds agree on the first ids and part ways later, but a reader has to scroll through all three switches to find that out. A mistyped slot number would look just like its neighbours.

The second repetition is the valve type check. HasStatusKeyword upper-cases data[6] and compares it with ModelConstants.ValveTypeCodes[5]. The valve method upper-cases strValve and makes the same comparison to choose between slots 8 and 7. Both ask the same question of a type code, and nothing in the code ties them together. If one of them changed its case handling or its code index, the other would quietly disagree about which valves are special.

I want the slots to be arrays, one for each kind, where the entry at position n - 1 belongs to attribute n. The ids are dense and start at 1, so an array fits exactly. A dictionary would carry the ids explicitly, but it would bring back most of the visual noise and gain nothing for consecutive small integers. With arrays, the three mappings sit next to each other, and the jump from 2 to 5 in the pipe and valve rows is plain to see.

The lookup itself becomes one small static method, LookupDataIndex. It returns -1 when the id is below 1 or above the array length, and otherwise reads position AttrID - 1. The bounds check has to cover both ends. An unmatched switch simply falls through to -1 for zero, for negative ids and for ids that are too large, whereas an unchecked array read would throw for all of them. That is the one place where turning a switch into an array could change behaviour by accident.

Pumps need a little thought because the present switch lists attribute 3 with an empty case. It assigns nothing, so the result is -1, exactly as for an id that is not listed at all. Ending the pump array after two entries gives the same answer, because 3 is greater than the length 2. I could store an explicit -1 as a third entry, but that would mix a marker for "unmapped" in with real slots. A comment next to the array records that the id is left out on purpose.

Valves keep their own method, because attribute 5 is a real decision and not a plain lookup. A second complete array for the special type would also work, but it would repeat five of the six entries just to change one, which is the kind of duplication I am trying to remove. So the array holds the ordinary slot 7 for attribute 5, and Get_VALVEDataIndex tests for the exception first, returning 8 when the code matches. Two named constants, ValveTypeDependentAttrID and StatusValveDataSlot, keep the 5 and the 8 from standing there unexplained.

The check moves into IsStatusValveCode, which takes a single code string. It keeps the null-conditional ToUpper and the comparison with ValveTypeCodes[5] exactly as they stand. I considered having the valve method call HasStatusKeyword, but that takes a whole data array and reads slot 6, while the valve method is handed only the code. Building a fake array just to ask the question would be worse than the duplication. I also leave ToUpper alone instead of moving to an ordinal comparison, since that could change how some cultures match and is a separate question.

HasStatusKeyword keeps its name, its signature and its read of data[6]. The file loader, the file writer and the input converter all call it with a link's data array, so it has to stay a static method that accepts that array. An array with fewer than seven entries still throws on the index, as it does now, and a null entry in slot 6 still reaches the comparison without throwing. Its comment needs rewording, because the upper-casing now happens in the new method.

Take a pipe with attribute id 4. Today the switch in EPANET_PIPEDataIndex reaches case 4 and returns 6. With the array, 4 lies between 1 and 7, so the lookup reads position 3 of { 1, 2, 5, 6, 7, 8, 9 }, which is also 6. With attribute id 8, the switch matches nothing and leaves -1, and the lookup finds 8 greater than the length 7 and returns -1 as well.

Now take a valve with attribute id 5. If strValve is a lower-case spelling of ValveTypeCodes[5], the present code upper-cases it, finds a match and assigns 8; the new code does the same through IsStatusValveCode and returns 8. If the code is a different one, the present else branch gives 7, and the new code falls through to position 4 of { 1, 2, 5, 6, 7, 9 }, which is 7. Attribute 6 is not the type-dependent id, so the code is never consulted, and position 5 gives 9, as it does now.

The switch on ObjType in GetFieldIndex stays, with the pipe and pump cases calling the lookup directly. Removing the two methods that held those switches is safe because they are private and their work now sits in the arrays. I leave the valve call as it is. The header comment should also say that the slots come from a table for each kind, so that a reader knows where to look first.

The class is marked Serializable, so I want nothing new to end up in saved state. The arrays are static readonly fields and the two numbers are constants, which means no instance field is added and the serialized form of a link does not change. The arrays are private and only ever read, so sharing them between all links is harmless. Static initialisation also completes before any static field is first read, so a lookup made during construction would already find them filled.

A test should fix the complete mapping and not just samples, because this kind of change goes wrong by one position. For each kind it should go through every id from 0 to one past the last mapped one and compare with the slots above, including -1 for pump attribute 3. For valve attribute 5 it should cover the matching code in both cases, another code and null, where the last two must give 7. GetFieldIndex is protected, so the test probably needs a small subclass to reach it. HasStatusKeyword deserves the same codes placed in slot 6, so that both users of the check are held to the same answer.

@@ -4,8 +4,8 @@
  * InitializeData sizes it from the matching defaults array, and slot 3 holds comment text. Each
  * override switches on ObjType to choose the column list, field count, Python wrapper, data slot
  * or depth source for that kind. For any other type they return null, -1, 0 or false.
- * GetFieldIndex turns attribute ids into Data slots, and for valves it also needs the valve type
- * code.
+ * GetFieldIndex turns attribute ids into Data slots through one slot table per kind, and for valves
+ * it also needs the valve type code.
  */
 using PCSWMM.Scripts;
 using System;
@@ -15,6 +15,20 @@
     [Serializable]
     public class TLink2 : TLink
     {
+        // Data slots by attribute id, one table per link kind: the entry at position n - 1 belongs
+        // to attribute n. No attribute id maps to slot 3 or 4, so the longer tables jump from 2
+        // to 5.
+        private static readonly int[] PipeDataSlots = { 1, 2, 5, 6, 7, 8, 9 };
+
+        // Pump attribute 3 has no slot, so the table ends after two entries.
+        private static readonly int[] PumpDataSlots = { 1, 2 };
+
+        // Attribute 5 is listed with its ordinary slot. Get_VALVEDataIndex handles the one valve
+        // type that keeps it in StatusValveDataSlot instead.
+        private static readonly int[] ValveDataSlots = { 1, 2, 5, 6, 7, 9 };
+        private const int ValveTypeDependentAttrID = 5;
+        private const int StatusValveDataSlot = 8;
+
         public string Comments
         {
             get
@@ -140,10 +154,15 @@
 
         internal static bool HasStatusKeyword(string[] data)
         {
-           // The data array must have at least seven entries. The null-conditional call keeps an
-           // empty slot 6 from throwing, and the value is upper-cased first, so case does not
-           // matter in the match.
-           return  (data[6]?.ToUpper() == ModelConstants.ValveTypeCodes[5]);
+           // The data array must have at least seven entries. Slot 6 itself may be null.
+           return IsStatusValveCode(data[6]);
+        }
+
+        private static bool IsStatusValveCode(string code)
+        {
+            // The null-conditional call keeps a null code from throwing, and the value is
+            // upper-cased first, so case does not matter in the match.
+            return (code?.ToUpper() == ModelConstants.ValveTypeCodes[5]);
         }
 
         internal override double GetMaxDepth()
@@ -167,101 +186,32 @@
             int dataIndex = -1;
             switch (this.ObjType)
             {
-                case 3: dataIndex = EPANET_PIPEDataIndex(AttrID); break; // PIPE
-                case 4: dataIndex = EPANET_PUMPDataIndex(AttrID); break; // PUMP
+                case 3: dataIndex = LookupDataIndex(PipeDataSlots, AttrID); break; // PIPE
+                case 4: dataIndex = LookupDataIndex(PumpDataSlots, AttrID); break; // PUMP
                 case 5: dataIndex = Get_VALVEDataIndex(AttrID, strValve); break; // VALVE
             }
             return dataIndex;
         }
 
-        private int EPANET_PIPEDataIndex(int AttrID)
-        {
-            int dataIndex = -1;
-            // Attribute ids 1 and 2 map straight to slots 1 and 2, then ids 3–7 map to slots 5–9,
-            // skipping slots 3 and 4. For example, AttrID 4 gives slot 6.
-            switch (AttrID)
-            {
-                case 1:
-                    dataIndex = 1;
-                    break;
-                case 2:
-                    dataIndex = 2;
-                    break;
-                case 3:
-                    dataIndex = 5;
-                    break;
-                case 4:
-                    dataIndex = 6;
-                    break;
-                case 5:
-                    dataIndex = 7;
-                    break;
-                case 6:
-                    dataIndex = 8;
-                    break;
-                case 7:
-                    dataIndex = 9;
-                    break;
-            }
-            return dataIndex;
-        }
-
-        private int EPANET_PUMPDataIndex(int AttrID)
-        {
-            int dataIndex = -1;
-            switch (AttrID)
-            {
-                case 1:
-                    dataIndex = 1;
-                    break;
-                case 2:
-                    dataIndex = 2;
-                    break;
-                // Attribute 3 is listed but sets no slot, so it returns -1 just like any unmapped
-                // id.
-                case 3:
-                    break;
-            }
-
-            return dataIndex;
+        private static int LookupDataIndex(int[] dataSlots, int AttrID)
+        {
+            // Attribute ids start at 1. An id outside the table is not mapped and gives -1.
+            if (AttrID < 1 || AttrID > dataSlots.Length)
+            {
+                return -1;
+            }
+            return dataSlots[AttrID - 1];
         }
 
         private int Get_VALVEDataIndex(int AttrID, string strValve)
         {
-            int dataIndex = -1;
-            switch (AttrID)
-            {
-                case 1:
-                    dataIndex = 1;
-                    break;
-                case 2:
-                    dataIndex = 2;
-                    break;
-                case 3:
-                    dataIndex = 5;
-                    break;
-                case 4:
-                    dataIndex = 6;
-                    break;
-                case 5:
-                    // The data slot depends on the valve's type code, compared without regard to
-                    // case. A strValve that matches ValveTypeCodes[5] reads slot 8; any other
-                    // code, or null, reads slot 7.
-                    if (strValve?.ToUpper() == ModelConstants.ValveTypeCodes[5])
-                    {
-                        dataIndex = 8;
-                    }
-                    else
-                    {
-                        dataIndex = 7;
-                    }
-                    break;
-                case 6: 
-                    dataIndex = 9;
-                    break;
-            }
-
-            return dataIndex;
+            // Only this attribute's slot depends on the valve's type code. A strValve that matches
+            // the status code reads slot 8; any other code, or null, reads slot 7 from the table.
+            if (AttrID == ValveTypeDependentAttrID && IsStatusValveCode(strValve))
+            {
+                return StatusValveDataSlot;
+            }
+            return LookupDataIndex(ValveDataSlots, AttrID);
         }
 
         internal override bool ApplyFieldValue(int i, string strValue)
